When a retailer is opened for a shipping-only edit, the save still applies the name and website checks. A retailer whose stored website is missing, or is not an https address, is refused with a website message, although the user only came to change shipping. A shipping-only edit should save whatever the stored name and website look like, send those two exactly as stored, ignoring anything entered for them on the form, and never report them as changed. Adding a retailer and full edits must keep today's checks, messages and results, with the entry rules stated once for both.

The form knows when it is opened only for shipping: the editing constructor takes editShippingInfoOnly and stores it in EditShippingInfoOnly. CreateEditModel never looks at that flag. It first requires a non-blank BusinessName, then a non-blank Website, then a Website that parses as an absolute URI with scheme https, and returns null at the first failure. So a user who only wants to tick another state can be stopped by a field that is not part of the job.

Stored data makes this reachable without anyone typing anything. The editing constructor copies existingOnlineRetailer.Website into the Website property, and the setter turns null, or anything shorter than eight characters, into the bare "https://". That text has no host, so Uri.TryCreate refuses it. A retailer stored without a website therefore always fails the third check. One stored with a plain http address of normal length passes through the setter untouched and fails on the scheme comparison instead.

Take a retailer with a proper name and a null Website, opened with editShippingInfoOnly true, and tick OR. At present Website reads "https://", CreateEditModel returns null and errMsg is "Please enter a valid URL for the Website entry". With the new code the checks are skipped, errMsg is null, and the model carries the stored name, a null Website, OR in ShipToState, and false for both ChangeName and ChangeWebsite.

Now the same retailer opened with the flag false. The present code gives null and the URL message, and it has to go on doing so, because a full edit is where the user can repair the address. The new code calls the same check in that mode and returns the same message. A full edit with a valid name and https address also yields the same values as before, including the two change flags computed against existingRetailer.

Skipping the checks alone is not enough. If the model still took its website from the form, the null-website retailer would go out with Website set to "https://" and ChangeWebsite true, since "https://" differs from null. That would turn a shipping edit into a bad website update. So in shipping-only mode both name and website have to come from existingRetailer, which also makes the two inequality comparisons false by construction.

The alternative is to leave the stored website alone in the constructor by writing the backing field directly instead of going through the setter. That would not help the http case, which the setter does not touch at all, and it would alter what a full edit shows for a retailer with no website, where the "https://" starting text is useful to the person typing. The setter behaviour stays as it is, and I only note there why the fallback is still rejected by the check.

Loosening the website rule for everybody, for example by accepting http, would also unblock some of these retailers. It would let new retailers in with addresses the form refuses today, and it still would not cover a missing website. The rule is fine for what the user enters; it is just applied in a mode where nothing is entered for it.

The three checks and their messages are written out in full in both CreateAddModel and CreateEditModel. Making them conditional in one copy would leave two long blocks that look alike but no longer apply in the same circumstances. I would rather state the rules once, in a private method that returns the first message or null, and let each caller decide whether to ask. The order stays name, then website presence, then website form, so a form with several problems reports the same one as now.

Filling the model is duplicated in the same way: LocalDelivery, UsesShippingService and the two sets of ticked entries appear in both methods. What differs is only where name and website come from and whether change flags are set. A small private builder that takes name and website as parameters expresses exactly that. CreateAddModel passes the form's values; CreateEditModel passes either the form's or the stored ones. Empty selections still give empty sets rather than null.

ChangeName and ChangeWebsite move from the object initializer to assignments right after the model is built. ChangeShippingInfo is worked out after that, from the finished model, and I leave that comparison alone. It reads the shipping values, which are collected exactly as before, so this rework gives it nothing new to deal with.

CreateAddModel does not consult EditShippingInfoOnly. The flag can be set through its public setter, but a new retailer has no stored name or website to fall back on, so the checks must always run there. In CreateEditModel the flag is read when the method is called, not remembered from construction, so whatever the form currently says decides the mode.

One consequence should be plain to callers: in shipping-only mode, anything placed in BusinessName or Website is ignored when the edit model is built. The add/edit view passes the flag into the constructor and later calls CreateEditModel with its existing retailer, so it needs no change. It probably hides or disables those two fields in this mode, but that still has to be checked, as an editable field whose content is dropped would mislead the user.

The receiving side is the other thing to confirm. The model can now carry a null or http Website together with ChangeWebsite false. Since the change flags exist, the receiver probably ignores a value that is not marked as changed, but if it validates Website regardless, the refusal would only move there. Sending the stored value is still the honest choice, because it claims nothing the user did not do.

Tests should pin both modes. With the flag true, a null stored website and an http one should each give a model with a null message, the stored name and website, both change flags false and the newly ticked state in the set; altering BusinessName beforehand should make no difference. With the flag false, the same retailers should still give null and the URL message, and a blank name should still be reported ahead of a bad website. The existing test of the edit model builds the form with the flag false, so it follows the path whose results stay the same.

@@ -5,7 +5,8 @@
  * AllCountriesThatShip. Each entry carries a Ships flag, and the editing constructor also
  * pre-fills the fields and flags from an existing Location. The display properties summarize the
  * ticked flags. CreateAddModel or CreateEditModel then validates the name and website and collects
- * the ticked abbreviations and ids into sets.
+ * the ticked abbreviations and ids into sets. When EditShippingInfoOnly is set, CreateEditModel
+ * skips that validation and carries the stored name and website over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             CallPropertyChangedOnShippingPropertiesToDisplay();
         }
 
+        /// <summary>
+        /// Builds a form filled from existingOnlineRetailer. The Website setter may replace a
+        /// missing or very short stored address, so the form's Website can differ from the stored
+        /// one before the user has typed anything.
+        /// </summary>
         public AddShippingBusinessViewModel(IDataRepository data, Location existingOnlineRetailer, bool editShippingInfoOnly)
         {
             BusinessName = existingOnlineRetailer.Name;
@@ -99,6 +105,11 @@
             CallPropertyChangedOnShippingPropertiesToDisplay();
         }
 
+        /// <summary>
+        /// True when only the shipping details are being edited. CreateEditModel then ignores
+        /// BusinessName and Website and uses the stored name and website unchecked.
+        /// CreateAddModel does not look at this flag.
+        /// </summary>
         public bool EditShippingInfoOnly
         {
             get { return _editShippingInfoOnly; }
@@ -120,6 +131,8 @@
             {
                 if (_website != value)
                 {
+                    // Falls back to the bare scheme as a starting point for typing. It has no host,
+                    // so DescribeEntryProblem still rejects it until an address is entered.
                     if (value == null || value.Length < 8)
                         value = "https://";
                     SetMonitoredProperty(ref _website, value);
@@ -141,6 +154,27 @@
             set { SetMonitoredProperty(ref _deliversLocally, value); }
         }
         bool _deliversLocally;
+
+        /// <summary>
+        /// Checks the entered name and website in order: name, then website presence, then website
+        /// form. Returns the message for the first failure, or null when both are acceptable. The
+        /// website must parse as an absolute URI with scheme https, so a plain http address or one
+        /// without a scheme is rejected.
+        /// </summary>
+        string DescribeEntryProblem()
+        {
+            if (string.IsNullOrWhiteSpace(BusinessName))
+                return "Retailer name cannot be empty";
+
+            if (string.IsNullOrWhiteSpace(Website))
+                return "Retailer Website cannot be empty";
+
+            Uri websiteUri;
+            if (!Uri.TryCreate(Website, UriKind.Absolute, out websiteUri) || websiteUri.Scheme != "https")
+                return "Please enter a valid URL for the Website entry";
+
+            return null;
+        }
 
         /// <summary>
         /// The four properties named here are computed from the Ships flags and have no setters, so
@@ -208,37 +242,30 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, then website presence, then website form. The first failure
-        /// returns null with its message in errMsg, and on success errMsg stays null. The website
-        /// must parse as an absolute URI with scheme https, so a plain http address or one without
-        /// a scheme is rejected.
+        /// Builds the model for a new retailer. When DescribeEntryProblem finds a fault, returns
+        /// null with its message in errMsg; on success errMsg is null.
         /// </summary>
         public OnlineRetailerEditApiModel CreateAddModel(out string errMsg)
         {
-            errMsg = null;
-            if (string.IsNullOrWhiteSpace(BusinessName))
-            {
-                errMsg = "Retailer name cannot be empty";
+            errMsg = DescribeEntryProblem();
+            if (errMsg != null)
                 return null;
-            }
-            if (string.IsNullOrWhiteSpace(Website))
-            {
-                errMsg = "Retailer Website cannot be empty";
-                return null;
-            }
-            Uri websiteUri;
-            if (!Uri.TryCreate(Website, UriKind.Absolute, out websiteUri) || websiteUri.Scheme != "https")
-            {
-                errMsg = "Please enter a valid URL for the Website entry";
-                return null;
-            }
-
+
+            return BuildModel(BusinessName, Website);
+        }
+
+        /// <summary>
+        /// Fills a model with the given name and website and the form's current shipping choices.
+        /// The change flags are left for the caller to set.
+        /// </summary>
+        OnlineRetailerEditApiModel BuildModel(string name, string website)
+        {
             // Only ticked entries go into the sets; an empty selection yields empty sets, not
             // null.
             return new OnlineRetailerEditApiModel()
             {
-                Name = BusinessName,
-                Website = Website,
+                Name = name,
+                Website = website,
                 LocalDelivery = DeliversLocally,
                 UsesShippingService = UsesShippingService,
                 ShipToState = new HashSet<string>(AllUSStatesList.Where(s => s.Ships).Select(s => s.Abbrev)),
@@ -247,41 +274,24 @@
         }
 
         /// <summary>
-        /// Runs the same three checks as CreateAddModel, then adds change flags that compare the
-        /// form with existingRetailer. ChangeName and ChangeWebsite use ordinal string inequality,
-        /// so a difference only in letter case still counts as a change.
+        /// Builds the model for an existing retailer, with change flags that compare it with
+        /// existingRetailer. A full edit runs the same checks as CreateAddModel. When
+        /// EditShippingInfoOnly is set, the stored name and website are used unchecked, so neither
+        /// can block the edit or count as changed. ChangeName and ChangeWebsite use ordinal string
+        /// inequality, so in a full edit a difference only in letter case still counts as a change.
         /// </summary>
         public OnlineRetailerEditApiModel CreateEditModel(Location existingRetailer, out string errMsg)
         {
-            errMsg = null;
-            if (string.IsNullOrWhiteSpace(BusinessName))
-            {
-                errMsg = "Retailer name cannot be empty";
+            errMsg = EditShippingInfoOnly ? null : DescribeEntryProblem();
+            if (errMsg != null)
                 return null;
-            }
-            if (string.IsNullOrWhiteSpace(Website))
-            {
-                errMsg = "Retailer Website cannot be empty";
-                return null;
-            }
-            Uri websiteUri;
-            if (!Uri.TryCreate(Website, UriKind.Absolute, out websiteUri) || websiteUri.Scheme != "https")
-            {
-                errMsg = "Please enter a valid URL for the Website entry";
-                return null;
-            }
-
-            var retVal = new OnlineRetailerEditApiModel()
-            {
-                Name = BusinessName,
-                ChangeName = BusinessName != existingRetailer.Name,
-                Website = Website,
-                ChangeWebsite = Website != existingRetailer.Website,
-                LocalDelivery = DeliversLocally,
-                UsesShippingService = UsesShippingService,
-                ShipToState = new HashSet<string>(AllUSStatesList.Where(s => s.Ships).Select(s => s.Abbrev)),
-                ShipsToCountry = new HashSet<int>(AllCountriesThatShip.Where(c => c.Ships).Select(c => c.CountryId)),
-            };
+
+            string name = EditShippingInfoOnly ? existingRetailer.Name : BusinessName;
+            string website = EditShippingInfoOnly ? existingRetailer.Website : Website;
+
+            var retVal = BuildModel(name, website);
+            retVal.ChangeName = name != existingRetailer.Name;
+            retVal.ChangeWebsite = website != existingRetailer.Website;
 
             // Shipping counts as changed when either boolean differs, or when the state set or the
             // country set differs. For each set, null and empty are treated as equal, so a stored
